GetIndexedDistinctResultsOrNull can only store the whole resource under each key. Callers who need something else per key, such as one field or a value combining entity and resource, must build a second dictionary. Let them say what each value should be, leaving existing calls unchanged.

The distinct index passes two lambdas to IndexDistinct: the key comes from keySelector applied to o.Key, and the value is fixed as o.Value. The caller therefore controls the key but not what is stored under it. The entity half of the pair is used for the key and then dropped, so a value that needs both halves cannot be recovered from the resulting dictionary unless the resource happens to carry the same data.

I add an overload that takes a second function over the whole KeyValuePair<E, R>. Passing only the resource would be a shorter signature, but it would still lose the entity. Changing the existing method would disturb its callers, whereas a separate overload with one more type parameter and one more argument leaves the current call shape resolving as it does now. V carries no constraint, so a number or a date works as well as a class. The file's opening comment also gains a sentence, so that a reader learns that values can be computed.

Take one result pair whose entity has Id 7 and whose resource has Name "Day". With e => e.Id, the present method gives a dictionary where 7 maps to the resource object. With the same key function and o => o.Value.Name, the new overload gives 7 mapped to "Day", and o => o.Key.Id + o.Value.Name would give "7Day". A null query gives null from the new overload before either function is called.

Repeated keys are left to IndexDistinct, as they are today; how it treats them still has to be checked, but both overloads hand it the same keys. If a pair holds a null resource, the value function receives that pair as it is and has to cope with it. A test should pin down the computed value, a value that draws on both halves, a value-type V, the null query, and that the two-argument call still returns the resource itself.

@@ -3,6 +3,8 @@
  * a null query; otherwise it reads the query's resources, or its entity/resource result pairs, and
  * reshapes them into a sequence, a first item, an array or a keyed index. WithResources is the odd
  * one out: it builds entity/resource pairs from a conversion function rather than from a query.
+ * The indexes that take a single key per entity, both the list-valued and the distinct one, can
+ * also hold values computed from the entity/resource pair instead of the resource itself.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Keyed like the overload above, one value per key, but each value is computed from the
+		/// whole entity/resource pair by valueSelector.
+		/// </summary>
+		public static Dictionary<K, V> GetIndexedDistinctResultsOrNull<K, V, E, R, F>(this EntityHandler<E, R, F>.EntityQuery entityQuery, Func<E, K> keySelector, Func<KeyValuePair<E, R>, V> valueSelector)
+			where R : class
+			where F : ResourceFilter, new()
+		{
+			if (entityQuery == null)
+			{
+				return null;
+			}
+
+			return entityQuery.GetResults().IndexDistinct(o => keySelector(o.Key), o => valueSelector(o));
+		}
+
+		/// <summary>
 		/// keySelector returns a set of keys for each entity, and IndexKeySet files the resource
 		/// under those keys.
 		/// </summary>
